The title tests never look inside the tutorial dialogue. They only click until it reports its end, so a tutorial that shows the wrong lines, skips lines or reuses the prologue's lines would still pass.

The header promises that DialogueEnd is raised once, but no test clicks again after a dialogue ends. The full walk through the title screen also never counts DialogueEnd for either dialogue. Nothing checks that stray input during the fade into MainScene is ignored.

The tests should cover the tutorial line by line, guard against a repeated end event, and confirm that the scene change survives extra input.

The first fact walks the whole title flow. It loads TitleScene and presses a key to open the prologue. It clicks until `prologue.IsEnd`, waits for the rule screen, presses a key to open the tutorial, and clicks until `tutorial.IsEnd`. It then checks the fade and the switch to MainScene. The second fact looks closely at the prologue only. It compares lines 0, 1 and 2 of the prologue's DialogueSO with the text, portrait, background and voice. After the click past the last line it checks that `ended` is 1.

The tutorial gets none of this attention. Beyond checking that its canvas opens, its only check is `while (!tutorial.IsEnd) Do("click");`. A tutorial wired to the prologue's DialogueSO, showing blank text, or jumping two lines per click would leave that loop and pass.

DialogueEnd has the same gap. The header says the dialogue "raises DialogueEnd once", and the second fact asserts `Assert.Equal(1, ended)` right after the ending click. No later click follows that assertion. If DialogueManager fired DialogueEnd on every click once `IsEnd` is true, the test would not notice. TitleSequence probably reacts to that event by moving on, either to the rule screen or to the scene load. A second firing would then mean a second transition or a second load.

The fade has a similar hole. The first fact checks that `SceneLoader.IsTransitioning` and the fade image are on, then waits. It never sends input while the loader is busy.

I want to close all three gaps in the same spirit, as new or sharper facts, without loosening any existing check.

In the full walk, I subscribe counters to both `prologue.DialogueEnd` and `tutorial.DialogueEnd` straight after the fields are read. After the prologue loop, the prologue count must be 1 and the tutorial count 0. After the tutorial loop, both must be 1. This ties the event to the moment `IsEnd` flips in the real flow, not only in the isolated fact.

In the dialogue fact, I add one more click after the ending click. `IsEnd` must stay true, `ended` must stay 1, the voice must stay silent and the text must still be `lines.GetText(2)`. The comment above that block now mentions the extra click.

The main addition is a third fact for the tutorial. It reads the tutorial's own `_dialogue` and `_text` through `Field`, as the second fact does for the prologue. It asserts with `Assert.NotSame` that the tutorial's DialogueSO is not the prologue's. It counts `tutorial.DialogueEnd` and walks the prologue exactly as the first fact does. On the rule screen it checks that the tutorial canvas is still off and the count is still 0, then opens the tutorial with a key.

I thought about checking portraits and voice per line, as the prologue fact does. I cannot know which tutorial lines carry a sprite or a clip. The prologue fact shows that a line without a voice leaves the previous clip in place. Comparing `voice.clip` with `GetClip(i)` on such a line could therefore fail for the wrong reason. Text is the one field every line has, so the walk checks text only.

The walk is index-driven and does not hard-code a line count, because the file exposes no count on DialogueSO. The index starts at 0 and line 0 is compared. Each click then either ends the tutorial or shows the next line, which is compared against `GetText(index)` after incrementing. When the loop exits, the text must still equal the line at the last index. That matches the "last text stays shown" rule the prologue fact pins down.

Take a tutorial with three lines. Under the present lines, three clicks end the loop and the only assertions concern the fade. Under the new lines, texts 0, 1 and 2 are compared in turn, the last text stays at line 2, and the count is 1. Now suppose the tutorial skipped a line per click. The old loop still ends and passes. The new walk fails at index 1, because line 2's text is showing where line 1's was expected.

After the end, the fact waits 0.1 seconds and asserts `SceneLoader.IsTransitioning`, as the first fact does. It then sends a click and a key, and waits another 0.1 seconds. The count must still be 1 and the prologue canvas must still be off, so the key press has not restarted the sequence. A final wait of one second must land in MainScene with the loader idle. That is 1.2 seconds after the end, longer than the first fact's 1.1, so the timing is no tighter. I read the prologue canvas before MainScene loads, because the TitleScene objects are probably gone afterwards. The header comment is rewritten to describe the extra click and the third fact, and now says all facts open the prologue with a key.

@@ -2,8 +2,9 @@
  * Walks TitleScene from the start screen with StartBGM, through the prologue dialogue, the rule
  * screen with non-looping RuleBGM and the tutorial dialogue, to the fade into MainScene. A second
  * fact checks that a dialogue shows each line's text, portrait, background and voice and raises
- * DialogueEnd once. Both facts open the prologue with a key press and advance dialogues by
- * clicking.
+ * DialogueEnd once, even when clicked again. A third fact walks the tutorial line by line
+ * against its own DialogueSO and checks that input during the fade into MainScene changes
+ * nothing. All facts open the prologue with a key press and advance dialogues by clicking.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,9 @@
         var source = Field<AudioSource>(title, "_source");
         var prologue = Field<DialogueManager>(title, "_prologueDialogue");
         var tutorial = Field<DialogueManager>(title, "_tutorialDialogue");
+        int prologueEnded = 0, tutorialEnded = 0;
+        prologue.DialogueEnd += () => prologueEnded++;
+        tutorial.DialogueEnd += () => tutorialEnded++;
         Assert.True(Field<GameObject>(title, "_startScreen").activeSelf);
         Assert.False(Field<GameObject>(prologue, "_canvas").activeSelf);
         Assert.Equal("StartBGM", source.clip.name);
@@ -32,6 +36,8 @@
         Assert.False(Field<GameObject>(title, "_startScreen").activeSelf);
         Assert.True(Field<GameObject>(prologue, "_canvas").activeSelf);
         while (!prologue.IsEnd) Do("click");
+        Assert.Equal(1, prologueEnded);
+        Assert.Equal(0, tutorialEnded);
         Assert.False(Field<GameObject>(title, "_rule").activeSelf);
 
         Wait(0.1f);
@@ -45,6 +51,8 @@
         Wait(0.1f);
         Assert.True(Field<GameObject>(tutorial, "_canvas").activeSelf);
         while (!tutorial.IsEnd) Do("click");
+        Assert.Equal(1, tutorialEnded);
+        Assert.Equal(1, prologueEnded);
         // Finishing the tutorial starts the loader's fade while TitleScene is still active. Within
         // one more second MainScene is active and the fade is off.
         Wait(0.1f);
@@ -96,11 +104,71 @@
         Assert.False(dialogue.IsEnd);
 
         // The click past the last line ends the dialogue: DialogueEnd fires once, the voice stops,
-        // and the last text stays shown.
+        // and the last text stays shown. A further click changes none of this.
+        Do("click");
+        Assert.True(dialogue.IsEnd);
+        Assert.Equal(1, ended);
+        Assert.False(voice.isPlaying);
+        Assert.Equal(lines.GetText(2), text.text);
+
         Do("click");
         Assert.True(dialogue.IsEnd);
         Assert.Equal(1, ended);
         Assert.False(voice.isPlaying);
         Assert.Equal(lines.GetText(2), text.text);
     }
+
+    [Fact]
+    public void TutorialShowsItsOwnLinesInOrderAndIgnoresInputDuringTheFade()
+    {
+        SceneManager.LoadScene("TitleScene");
+        Wait(0.1f);
+        var title = Find<TitleSequence>();
+        var prologue = Field<DialogueManager>(title, "_prologueDialogue");
+        var tutorial = Field<DialogueManager>(title, "_tutorialDialogue");
+        // The tutorial reads from its own DialogueSO, not the prologue's.
+        var lines = Field<DialogueSO>(tutorial, "_dialogue");
+        var text = Field<TMP_Text>(tutorial, "_text");
+        Assert.NotSame(Field<DialogueSO>(prologue, "_dialogue"), lines);
+        int ended = 0;
+        tutorial.DialogueEnd += () => ended++;
+
+        Do("key");
+        Wait(0.1f);
+        while (!prologue.IsEnd) Do("click");
+        Wait(0.1f);
+        Assert.False(Field<GameObject>(tutorial, "_canvas").activeSelf);
+        Assert.Equal(0, ended);
+
+        // Each click moves to the next line; the click past the last line ends the tutorial and
+        // leaves that line shown.
+        Do("key");
+        Wait(0.1f);
+        Assert.False(Field<GameObject>(prologue, "_canvas").activeSelf);
+        int index = 0;
+        Assert.Equal(lines.GetText(index), text.text);
+        Do("click");
+        while (!tutorial.IsEnd)
+        {
+            index++;
+            Assert.Equal(lines.GetText(index), text.text);
+            Do("click");
+        }
+        Assert.Equal(lines.GetText(index), text.text);
+        Assert.Equal(1, ended);
+
+        // Clicks and key presses during the fade neither end the tutorial again nor reopen the
+        // prologue, and the load still lands in MainScene.
+        Wait(0.1f);
+        Assert.True(SceneLoader.IsTransitioning);
+        Do("click");
+        Do("key");
+        Wait(0.1f);
+        Assert.Equal(1, ended);
+        Assert.False(Field<GameObject>(prologue, "_canvas").activeSelf);
+
+        Wait(1f);
+        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+        Assert.False(SceneLoader.IsTransitioning);
+    }
 }
